Remaining gives wrong answers at the edges of Capacity. If the capacity means "no limit" (zero, any negative value, or 0x7fff), Remaining still subtracts Used from that number. So an unlimited device with capacity 0 reports nothing left, and one with 0x7fff reports slightly less than unlimited. A negative Used can also push the result above Capacity, or wrap it around the short range. Remaining should report short.MaxValue whenever the capacity is unlimited. Otherwise it should always lie between 0 and Capacity, so callers can trust it to decide whether more can be used.

Remaining is computed as (short)(Capacity - Used) and then clamped at zero. That is the only rule it applies. The Capacity setter, however, gives three kinds of value a special meaning. Zero, anything negative, and 0x7fff all mean "no limit", and for them the Limited bit is cleared. Remaining knows nothing of this and treats those values as ordinary numbers.

The results are wrong in several ways. With Capacity 0 and Used 0, the current lines give 0 - 0 = 0, so Remaining is 0 and a caller reads it as "full". Yet IsLimited is false for the same device. With Capacity -1 and Used 0, the difference is -1, which is clamped to 0, the same wrong answer. With Capacity 0x7fff and Used 3, Remaining is 32764, a number that looks like a real bound when there is none. A caller that checks IsLimited and a caller that checks Remaining come to opposite conclusions about the same state.

There is also a range problem. Capacity and Used are both short, so the subtraction is done in int and then cast back to short. Used is a short that can hold negative values, and Remaining does not guard against that. Take Capacity 100 and Used -32768. The int difference is 32868, and the cast wraps it to -32668, which the zero clamp turns into 0. Remaining would say nothing is left on a device that has used nothing. A smaller negative Used, such as -5 with Capacity 10, gives 15. That is more than the capacity itself, which cannot be true.

The wanted rule has two parts. When the capacity is unlimited, Remaining returns short.MaxValue, the same sentinel the setter already accepts as "no limit". Otherwise the difference is kept in int, clamped below at 0 and above at the capacity, and only then narrowed to short. A limited capacity is at most 0x7ffe, so the upper clamp also keeps the value inside the short range and the cast can no longer wrap.

To decide "unlimited", I want Remaining and the Capacity setter to use one test instead of two copies of level <= 0 || level == 0x7fff. I will add a small private static helper that takes a short and answers that question. The setter uses it to set or clear the Limited bit, and Remaining uses it to decide whether there is a bound. If someone later changes what counts as unlimited, the bit and Remaining cannot drift apart.

I considered having Remaining read the Limited bit through IsLimited instead of testing the capacity value. That would tie Remaining to Flags rather than to the number it subtracts from. If level is ever loaded from stored state without passing through the setter, the bit and the value could disagree, and Remaining would then subtract from a value it had just called unlimited. Testing the value that Remaining actually works with avoids that. Through the setter both routes give the same answer anyway, because the setter derives the bit from the same test.

Inside the Remaining getter I read Capacity once into a local and read Used once. Each getter calls BeforeFieldChange. The current lines also call each getter once, so the number of those calls per Remaining read does not grow.

The header comment at the top of the class says Remaining is derived from Capacity and Used. I will extend that sentence to say it reports short.MaxValue for an unlimited capacity and otherwise stays between 0 and Capacity. The comment in the Capacity setter explains the unlimited values. I keep its wording and add that the same test decides whether Remaining has a bound. The comment inside Remaining gives the examples 10/3 → 7 and 5/7 → 0. I keep both, because they still hold, and add the negative-Used case and the unlimited case. I will also put a short summary on Remaining so callers see the sentinel without reading the body.

Edge cases for the new lines. Capacity 0x7fff with any Used gives 32767. Capacity 1 with Used 1 gives 0. Capacity 1 with Used 0 gives 1. Capacity 0x7ffe with Used -32768 gives an int difference of 65534, which is clamped to 0x7ffe and fits in short. Capacity 10 with Used 10 gives exactly 0, and Capacity 10 with Used 11 gives -1, clamped to 0. Nothing here throws, and Remaining stays read-only, so the IsOpen guard does not apply to it.

Callers will notice this. For an unlimited capacity, Remaining now returns 32767 where it used to return 0 or Capacity minus Used. For a negative Used, it returns at most Capacity instead of a larger or wrapped value. Everything a limited capacity with a non-negative Used returned before, it still returns. The Capacity setter sets and clears the Limited bit for exactly the same values as before, because the helper uses the same comparison. IsLimited, Used, SetFlag and the flag properties are not touched.

A test should pin down the following. Capacity 0, Capacity -1 and Capacity 0x7fff each give Remaining 32767, whatever Used is. Capacity 10 with Used 3 gives 7, and Capacity 5 with Used 7 gives 0. Capacity 10 with Used -5 gives 10. Capacity 100 with Used -32768 gives 100 rather than 0. A further check should confirm that IsLimited is false exactly when Remaining returns the sentinel for those capacity values. The negative-Used cases need a counter present so that Used actually stores the value; that setup probably has to come from the existing test fixtures. Finally, writing Capacity while not open must still throw before level or Flags change. The guard in the setter stays in front of the assignment.

@@ -1,7 +1,8 @@
 /*
  * Exposes a device's capacity, used count and a set of on/off states, all kept in the shared Flags
  * bit field and the level and Counter members. Writing Capacity also recomputes the Limited bit,
- * Remaining is derived from Capacity and Used, and each boolean setter goes through SetFlag.
+ * Remaining is derived from Capacity and Used (short.MaxValue when the capacity is unlimited,
+ * otherwise kept between 0 and Capacity), and each boolean setter goes through SetFlag.
  * Capacity and SetFlag reject writes unless IsOpen is true. Getters call BeforeFieldChange before
  * reading.
  */
@@ -32,9 +33,10 @@
                 level = value;
 
                 // Zero, negative or 0x7fff (short.MaxValue) mean no limit, so Limited is cleared:
-                // 50 sets the bit, 0 or 0x7fff clears it. IsLimited has no setter, so this is the
-                // only shown place that changes that bit.
-                if (level <= 0 || level == 0x7fff)
+                // 50 sets the bit, 0 or 0x7fff clears it. The same test decides whether Remaining
+                // has a bound, so the bit and Remaining always agree. IsLimited has no setter, so
+                // this is the only shown place that changes that bit.
+                if (IsUnlimitedCapacity(level))
                     Flags &= ~TokenFlags.Limited;
                 else
                     Flags |= TokenFlags.Limited;
@@ -65,18 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// How much of the capacity is still available. An unlimited capacity (zero, negative or
+        /// 0x7fff) reports short.MaxValue; a limited one reports a value between 0 and Capacity.
+        /// </summary>
         public short Remaining
         {
             get
             {
-                short remaining = (short)(Capacity - Used);
-                // Clamped at zero: Capacity 10 and Used 3 give 7, but Capacity 5 and Used 7 give
-                // -2, which is returned as 0.
+                short capacity = Capacity;
+
+                // An unlimited capacity has no bound to subtract from, so the whole range is
+                // reported instead of 0 or a difference that looks like a real limit: Capacity 0
+                // or 0x7fff both give 0x7fff whatever Used is.
+                if (IsUnlimitedCapacity(capacity))
+                {
+                    return short.MaxValue;
+                }
+
+                // The difference is kept in int so a negative Used cannot wrap around the short
+                // range. Clamped at zero and at Capacity: Capacity 10 and Used 3 give 7, Capacity 5
+                // and Used 7 give -2, which is returned as 0, and Capacity 10 and Used -5 give 15,
+                // which is returned as 10 because nothing can remain beyond the capacity itself.
+                int remaining = capacity - Used;
                 if (remaining < 0)
                 {
-                    remaining = 0;
-                }
-                return remaining;
+                    return 0;
+                }
+                if (remaining > capacity)
+                {
+                    return capacity;
+                }
+                return (short)remaining;
             }
         }
 
@@ -165,6 +187,16 @@
             {
                 SetFlag(TokenFlags.IsCompressed, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a capacity value means "no limit": zero, any negative value, or 0x7fff
+        /// (short.MaxValue). Capacity uses it to keep the Limited bit and Remaining uses it to
+        /// decide whether there is a bound at all, so the two can never disagree.
+        /// </summary>
+        private static bool IsUnlimitedCapacity(short capacity)
+        {
+            return capacity <= 0 || capacity == 0x7fff;
         }
 
         /// <summary>
